The three GST register handlers on the report form (button19, button20 and button18) leave no trace of what they did. When a query fails, the outer handler drops the exception and shows only a generic "Some error may occur" box. A database error looks the same as a second click while the worker is still busy. When a grid cell cannot be parsed as a number, the totals loops skip it without a word, so totals can come out low with no hint why. Each run should record which report was asked for, with its search text, filter and date range, plus how many rows came back, which cells were left out of the totals, and the full exception on failure. What the user sees must stay the same.

Each of the three handlers does the same thing with a different WHERE clause. It resets the five total labels, starts backgroundWorker1, builds a SQLite adapter over a select, and binds the filled DataTable to ResultsGrid. It then walks the grid five times to total columns 7 to 11 into label10, label8, label9, cgstTotalLabel and label11. button20 is the only one that binds a second parameter, @filter, from label24.Text. The other two use a fixed pattern for their third condition.

There are two places where information is lost. The first is the outer `catch (System.Exception)`, which does not even name the exception. Several different failures all land there and produce one identical message box. A busy backgroundWorker1 makes RunWorkerAsync throw, which is what "Avoid multiple Clicks" hints at. A locked or missing Soft.db, an SQL error, or a column index past the end of ResultsGrid.Columns all do the same. Nobody looking at the machine afterwards can tell which of these happened, which handler hit it, or what date range was in play.

The second is the empty `catch { }` inside every totals loop. A cell whose text double.Parse cannot read is skipped, and the label only changes when a parse succeeds. So a total can be short by a whole row with nothing to show for it. Many of those cells are legitimately empty. A DBNull shows up as an empty string, and a row usually carries either IGST or SGST and CGST, not all three. The loops cannot tell an empty cell from a real bad value such as a stray letter in an amount.

I want three diagnostics. The first is one line when a report is requested, naming the handler, the search text, the filter and the from and to dates. The second is one line after a successful load, giving the row count and how many amount or tax cells were empty or unparsable, plus a warning for each unparsable cell naming its row and column header. The third is a full error record in the outer catch. I use System.Diagnostics.Trace. It is in the base library, needs no new reference, and reaches whatever listeners the application config sets up. I fully qualify it, because the file spells out every framework type that way and has no using directives.

The obvious alternative is to rewrite the fifteen `catch { }` blocks so they count and log as they skip. I prefer not to. Those loops also decide when each label is written, and touching them in three copies each is where a behaviour change would slip in. Instead, a private helper runs once after the loops. It uses the same bounds, 0 up to ResultsGrid.Rows.Count - 1, over the same columns 7 to 11. It checks each cell with double.TryParse(string, out double), which uses the same number styles and current culture as the double.Parse(string) the loops call. So a cell it reports as unparsable is exactly a cell the loops skipped. It reads the grid and writes nothing, so labels, row order and the grid itself stay as they are.

Empty and whitespace-only cells are counted but not warned about, using string.IsNullOrWhiteSpace. Double.Parse rejects those too, so they are also left out of the totals. They are the normal case for an absent tax head, though, and a warning for each one would bury the useful lines. A null Value is treated as empty instead of being dereferenced. The loops would throw and swallow a NullReferenceException there, which comes to the same result.

The call to the result helper goes at the very end of the try block, after the debit loop, where `table` is still in scope. Its row count comes from table.Rows.Count, not the grid. The grid probably carries the extra new-row placeholder, which is why the loops stop at Count - 1. The helper takes the handler name as a string so that every line says which of the three reports produced it.

The start helper takes the handler name and the filter. button20 passes label24.Text, the value it binds to @filter. button19 and button18 pass null, and the helper prints "(none)" for that. It reads searchTextLabel.Text and both date pickers exactly as the queries format them, "yyyy-MM-dd", so the logged range matches the text spliced into the SQL. The call sits first in each handler, before the label resets and before the existing version check. That check and its branches keep their current shape.

The error helper records the handler name, the same formatted date range, and the exception itself. Passing the exception object means its ToString gives the type, the message and the stack. That is what separates an InvalidOperationException from a busy worker from a SQLiteException from a bad query. Each outer catch now names its exception `ex`. No local with that name exists in any of the three handlers, so nothing is shadowed. The message box call keeps its text, caption, buttons and icon, and the catch keeps its one-line braces style.

Here is a worked example. Take the button19 report run from 2024-04-01 to 2024-04-30 with search text "%". Suppose the select returns two rows. Row 0 has Amount "1000", an empty IGST cell, SGST "90", CGST "90" and Debit "1000". Row 1 has Amount "12O0", typed with a letter O, and the other four cells empty.

Under the present code, label10 shows "1000.00", label8 stays "0", label9 and cgstTotalLabel show "90.00", and label11 shows "1000.00". Row 1's amount is gone without a word. Under the new code the labels are identical. The trace also gets a start line for button19_Click with search '%', filter '(none)' and that range. It gets a warning that row 1, column "Amount", value '12O0' is not a number and is left out of the totals. It ends with a summary of 2 rows loaded between 2024-04-01 and 2024-04-30, with 5 empty and 1 unparsable cells left out.

Now a second click while the first run's worker is still busy. Today RunWorkerAsync throws, the outer catch shows the box, and the cause is discarded. With the change the box is the same, and the trace holds an error for that handler and range with the InvalidOperationException and its stack attached.

Nothing outside the form depends on these private handlers. The form is created with its parameterless constructor and shown, and the tests open it and cast it to GstReportForm. Trace output does not affect them. The two helpers and the error helper are new private members of the partial class. I place them next to Dispose, at the end of the class. They use only fromDatePicker, toDatePicker, searchTextLabel and ResultsGrid, which this file already uses. The comboBox6 handler and its routing to these buttons stay untouched.

A test should open the register and point the date pickers at a range whose data includes a row with a non-numeric amount. It should attach a listener that captures trace output and click button19. It should then assert that the totals labels hold the same values as before. It should also assert that exactly one warning names that row and the "Amount" header, and that the summary line reports the table's row count. A second case should start the worker, click again while it is busy, and assert that one error line contains the handler name and InvalidOperationException.

@@ -5,6 +5,7 @@
     {
         private void button19_Click(object sender, System.EventArgs e)
         {
+            TraceGstReportStart("button19_Click", null);
             cgstTotalLabel.Text = "0";
             label11.Text = "0";
             label8.Text = "0";
@@ -83,15 +84,17 @@
                         try { debitTotal += double.Parse(ResultsGrid.Rows[i].Cells[11].Value.ToString()); label11.Text = debitTotal.ToString("00.00"); }
                         catch { }
                     }
-                }
-
-                catch (System.Exception)
-                { System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+                    TraceGstReportResult("button19_Click", table);
+                }
+
+                catch (System.Exception ex)
+                { TraceGstReportError("button19_Click", ex); System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
             }
         }
 
         private void button20_Click(object sender, System.EventArgs e)
         {
+            TraceGstReportStart("button20_Click", label24.Text);
             cgstTotalLabel.Text = "0";
             label11.Text = "0";
             label8.Text = "0";
@@ -171,10 +174,11 @@
                         try { debitTotal += double.Parse(ResultsGrid.Rows[i].Cells[11].Value.ToString()); label11.Text = debitTotal.ToString("00.00"); }
                         catch { }
                     }
-                }
-
-                catch (System.Exception)
-                { System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+                    TraceGstReportResult("button20_Click", table);
+                }
+
+                catch (System.Exception ex)
+                { TraceGstReportError("button20_Click", ex); System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
             }
         }
 
@@ -219,6 +223,7 @@
 
         private void button18_Click(object sender, System.EventArgs e)
         {
+            TraceGstReportStart("button18_Click", null);
             cgstTotalLabel.Text = "0";
             label11.Text = "0";
             label8.Text = "0";
@@ -297,10 +302,48 @@
                         try { debitTotal += double.Parse(ResultsGrid.Rows[i].Cells[11].Value.ToString()); label11.Text = debitTotal.ToString("00.00"); }
                         catch { }
                     }
-                }
-                catch (System.Exception)
-                { System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-            }
+                    TraceGstReportResult("button18_Click", table);
+                }
+                catch (System.Exception ex)
+                { TraceGstReportError("button18_Click", ex); System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+            }
+        }
+
+        private void TraceGstReportStart(string handler, string filter)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: GST report requested for search '{1}', filter '{2}', from {3} to {4}.",
+                handler, searchTextLabel.Text, filter ?? "(none)", fromDatePicker.Value.ToString("yyyy-MM-dd"), toDatePicker.Value.ToString("yyyy-MM-dd"));
+        }
+
+        private void TraceGstReportResult(string handler, System.Data.DataTable table)
+        {
+            int[] totalColumns = { 7, 8, 9, 10, 11 };
+            int emptyCells = 0;
+            int unparsedCells = 0;
+            for (int i = 0; i < ResultsGrid.Rows.Count - 1; ++i)
+            {
+                foreach (int column in totalColumns)
+                {
+                    object value = ResultsGrid.Rows[i].Cells[column].Value;
+                    string text = value == null ? null : value.ToString();
+                    double parsed;
+                    if (string.IsNullOrWhiteSpace(text)) { emptyCells++; }
+                    else if (!double.TryParse(text, out parsed))
+                    {
+                        unparsedCells++;
+                        System.Diagnostics.Trace.TraceWarning("{0}: row {1}, column '{2}' value '{3}' is not a number and is left out of the totals.",
+                            handler, i, ResultsGrid.Columns[column].HeaderText, text);
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} row(s) loaded between {2} and {3}; {4} empty and {5} unparsable amount/tax cell(s) left out of the totals.",
+                handler, table.Rows.Count, fromDatePicker.Value.ToString("yyyy-MM-dd"), toDatePicker.Value.ToString("yyyy-MM-dd"), emptyCells, unparsedCells);
+        }
+
+        private void TraceGstReportError(string handler, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: GST report for {1} to {2} failed: {3}",
+                handler, fromDatePicker.Value.ToString("yyyy-MM-dd"), toDatePicker.Value.ToString("yyyy-MM-dd"), ex);
         }
         protected override void Dispose(bool disposing)
         {
